The quote gives foreign bought and sold quantities only as two separate strings, so a view cannot show whether foreigners are net buyers or sellers without its own arithmetic. Offer that signed net figure for binding, kept current whenever either quantity changes.

ForeignBuyQtty and ForeignSellQtty are plain bindable strings today: each setter calls SetProperty and announces only itself. Nothing beside them or among the numeric quantity values combines the two. A screen that wants the net foreign position has to bind both strings, parse them and subtract, and it has to notice changes on either side. The quote already holds both inputs, so the figure belongs here.

I add ForeignNetQttyValue next to the other numeric quantities, computed as the parsed buy quantity minus the parsed sell quantity. It goes through NumberHelpers.ConvertToDouble, as SellQty2Value and SellQty3Value do, so the foreign strings are read by the same rules as the order-book quantities. I return a double and not a formatted string because the sign is the useful part and a binding can apply its own format. Storing the result in a field would mean keeping a third value in step with two setters, so I compute it on each read.

A computed property raises nothing by itself, so both foreign setters have to announce it after storing their own value. With a buy quantity of "1200" and a sell quantity of "500", the present code offers just those two strings; the new property gives 700. With "300" and "900" it gives -600, and equal quantities give 0. When a feed update sets the two strings one after the other, a bound view can briefly see a net built from one new and one old value, and the second setter's notification corrects it.

The existing string properties keep their names, types and stored values. Missing text depends on what ConvertToDouble returns for it, probably 0, which still has to be checked. A test should pin down a positive, a negative and a zero net, and that assigning either quantity raises PropertyChanged for both that quantity and the net figure.

@@ -301,8 +301,24 @@
         }
         public string Average { get => _average; set => SetProperty(ref _average, value); }
         public string Room { get => _room; set => SetProperty(ref _room, value); }
-        public string ForeignBuyQtty { get => _foreignBuyQtty; set => SetProperty(ref _foreignBuyQtty, value); }
-        public string ForeignSellQtty { get => _foreignSellQtty; set => SetProperty(ref _foreignSellQtty, value); }
+        public string ForeignBuyQtty
+        {
+            get => _foreignBuyQtty;
+            set
+            {
+                SetProperty(ref _foreignBuyQtty, value);
+                RaisePropertyChanged(nameof(ForeignNetQttyValue));
+            }
+        }
+        public string ForeignSellQtty
+        {
+            get => _foreignSellQtty;
+            set
+            {
+                SetProperty(ref _foreignSellQtty, value);
+                RaisePropertyChanged(nameof(ForeignNetQttyValue));
+            }
+        }
         public string MatchQty { get => _matchQty; set => SetProperty(ref _matchQty, value); }
         /// <summary>
         /// Always the opposite of IsVisibleChange, so exactly one of the two bound elements is
@@ -576,6 +592,11 @@
         public double SellQty2Value => NumberHelpers.ConvertToDouble(SellQtty2);
 
         public double SellQty3Value => NumberHelpers.ConvertToDouble(SellQtty3);
+
+        /// <summary>
+        /// Foreign bought minus foreign sold quantity: positive for net buying, negative for net selling.
+        /// </summary>
+        public double ForeignNetQttyValue => NumberHelpers.ConvertToDouble(ForeignBuyQtty) - NumberHelpers.ConvertToDouble(ForeignSellQtty);
         #endregion
     }
 }
